A weight with criteria shows in the property grid as text such as "3;c", or with the localized ByCell or ByLevel label in place of the number, but that text cannot be edited. WeightCriteriaStructTypeConverter refuses all typed input, so changing a weight or its criteria has to happen some other way.

Let users type the same form they see: a number or either label, in any letter case, optionally followed by a semicolon and criteria. Text whose weight part cannot be read must fail before any selected item changes. The displayed text stays as it is.

WeightCriteriaStructTypeConverter is a one-way converter today. ConvertToString produces a weight, optionally followed by a semicolon and the criteria, but CanConvertFromString answers false and ConvertFromString returns null whatever text arrives. The class summary says this is deliberate: both parsing methods are overridden so the text can't be edited.

The likely reason is the reserved weights. The display replaces -2 with the localized ByCell label and -1 with the ByLevel label, while any other weight shows its StringValue. A parser that expects a number in the first part would stop on a label the converter itself has just displayed. Nothing about the form is otherwise ambiguous, because the criteria follow the first semicolon. The missing piece is the reverse mapping from label to number, and once that exists there is no need to refuse input.

I could simply drop the two overrides and let the parent handle the text. That would probably work for "3;c", but a label would most likely reach a numeric parse and fail. Teaching the labels to CriteriaStructTypeConverter is wrong as well, since those numbers mean something only for weights. Other converters derive from that parent, and some of them assert that they cannot convert from a string, so I leave it alone. The translation belongs in the weight converter, which then hands a purely numeric text to the base ConvertFromString. The base method is where the writing to the selected structs and the change events should be, so I don't want a second copy here; that it splits on the first semicolon and stores an integer still has to be checked against its code.

Take "ByLevel;c" with English labels. At present ConvertFromString returns null and nothing is stored. Under the new code the text splits into "ByLevel" and "c", ParseWeight returns -1, and the base method receives "-1;c". ConvertToString on a value of -1 with criteria "c" gives the ByLevel label followed by ";c", so the displayed text survives a round trip. Likewise "4" is ignored now, and will be passed on as "4".

I split with a count of 2, so "3;a;b" becomes a weight of 3 and criteria "a;b", and the second semicolon is kept. When there is no semicolon I pass only the number and do not append an empty criteria part. That matters because "3" and "3;" are different requests: the first says nothing about the criteria, while the second supplies an empty one. What the base does with the first should be to leave the stored criteria untouched, and a test ought to confirm it.

Labels are compared after trimming and without regard to case, using the current culture because they are localized strings. A plain number is also accepted for the reserved values, so typing -2 means the same as the ByCell label. Anything else goes to Int32.Parse, which throws on "abc" or on empty text. Since that happens before the base method is called, no struct has been touched at that point. I don't add a range check: the only special weights these lines know are -2 and -1, and inventing an upper limit here would be a guess.

The two reserved numbers are now needed in both directions, so I give them names in the class and have ConvertToString use them too. The values are unchanged, and so is every displayed string. The class summary would become false, as would the header's remark that only one struct type parses text back, so both have to be reworded.

Tests should pin down that CanConvertFromString returns true, that both labels store -2 and -1 in mixed case and with surrounding spaces, and that "3;a;b" keeps "a;b" as criteria. One more should feed "abc;c" with several instances selected and verify that the call throws while every value and criteria stays as it was. How the property grid presents that exception is probably the same as for the parent converter, but it is worth checking by hand.

@@ -1,6 +1,6 @@
 /*
  * Property-grid type converters that turn EC property values from templates into display text, and
- * for one struct type parse edited text back. The array converters walk an array of structs and
+ * for criteria structs parse edited text back. The array converters walk an array of structs and
  * show the first non-null "Value" member, adding "..." when another non-null one follows. Some
  * converters also swap reserved numbers for the localized "ByCell" or "ByLevel" labels, or look a
  * number up in a name list. The list converters rebuild their localized choice lists on each call
@@ -515,10 +515,14 @@
 
     /// <summary>
     /// Weight variant of the criteria converter. It shows reserved weights as labels, and it
-    /// overrides both parsing methods so the text can't be edited.
+    /// accepts the same labels, or a plain number, when the text is edited.
     /// </summary>
     public class WeightCriteriaStructTypeConverter : CriteriaStructTypeConverter
         {
+        // Reserved weights that are shown and typed as localized labels.
+        private const int ByCellWeight = -2;
+        private const int ByLevelWeight = -1;
+
         /// <summary>
         /// The base constructor with no arguments is chained implicitly, so this converter gets the
         /// same base(false) setting as its parent.
@@ -538,9 +542,9 @@
                 // -2 shows "ByCell" and -1 shows "ByLevel", as in the line-weight array converter.
                 // With criteria "c", a value of -1 shows as the localized ByLevel label followed
                 // by ";c".
-                if (-2 == valueInt)
+                if (ByCellWeight == valueInt)
                     weightString = TemplateExtensionManager.GetLocalizedString("ByCell");
-                else if (-1 == valueInt)
+                else if (ByLevelWeight == valueInt)
                     weightString = TemplateExtensionManager.GetLocalizedString("ByLevel");
                 else
                     weightString = valueProp.StringValue;
@@ -555,14 +559,38 @@
                 return string.Empty;
             }
 
+        /// <summary>
+        /// Turns a typed weight into its number. The two localized labels are matched without
+        /// regard to case or surrounding spaces. Any other text must be an integer, and
+        /// Int32.Parse throws when it is not.
+        /// </summary>
+        private static int ParseWeight (string weightText)
+            {
+            string trimmedText = weightText.Trim();
+            if (trimmedText.Equals (TemplateExtensionManager.GetLocalizedString("ByCell"), StringComparison.CurrentCultureIgnoreCase))
+                return ByCellWeight;
+            if (trimmedText.Equals (TemplateExtensionManager.GetLocalizedString("ByLevel"), StringComparison.CurrentCultureIgnoreCase))
+                return ByLevelWeight;
+            return Int32.Parse (trimmedText);
+            }
+
+        /// <summary>
+        /// Accepts the form that ConvertToString shows. The weight is read before the base class
+        /// is called, so unreadable text throws before any struct is changed.
+        /// </summary>
         public override object ConvertFromString (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, System.Globalization.CultureInfo culture, string externalString)
             {
-            return null;
+            string[] parts = externalString.Split (new char[]{';'}, 2);
+            string numericString = ParseWeight (parts[0]).ToString();
+            // The criteria part is passed on only when a semicolon was typed.
+            if (parts.Length > 1)
+                numericString = string.Format ("{0};{1}", numericString, parts[1]);
+            return base.ConvertFromString (propVal, propertyDescriptor, unusedIndex, culture, numericString);
             }
 
         public override bool CanConvertFromString (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex)
             {
-            return false;
+            return true;
             }
         }
 
